Clicking an interactor that is unavailable only falls back one level. The click tries the interactor's direct alternatives in order, but an alternative that is itself unavailable never hands over to its own alternatives. Layered spots therefore go silent unless every fallback is listed flat on the first interactor. A null slot in the alternatives array also breaks the click outright.

The click should walk the whole fallback chain: this interactor first, then its direct alternatives in their current order, then deeper levels. It should skip empty or destroyed slots, ask each interactor at most once even when chains loop or overlap, and let the first available one answer.

Today the click handling sits in OnMouseDown. It calls Interact on this interactor. If that returns false and _alternativeInteractors is not null, it loops over the array and calls Interact on each entry until one returns true. Interact calls IsAvailable and shows the tooltip only when the interactor is available. The fallback is therefore exactly one level deep. Each alternative is asked through its own Interact, and Interact never looks at that alternative's _alternativeInteractors.

The cause is that the fallback logic lives in OnMouseDown and not in something every interactor in the chain shares. An alternative's OnMouseDown is never involved when the click lands on another interactor, so its alternatives are dead data in that situation. A designer who builds shelter spots with a helper that wraps a single item, or an empty array, into _bindedItems can easily chain fallbacks: a spot falls back to a panel, and the panel falls back to a generic text. Only the first hop of that chain works.

A concrete case shows the gap. Interactor A is unavailable and has alternatives [B]. B is unavailable and has alternatives [C]. C is available. Under the present lines a click on A runs A.Interact (false) and B.Interact (false), then the loop ends and nothing is shown. Under the new lines the search visits A, then B, then C, finds C available and lets C show its tooltip.

The obvious fix the code suggests is to make Interact recursive, so a failing Interact tries its own alternatives. I do not want that. Interact is public and returns whether this interactor itself answered. Anything else that calls it probably relies on it not wandering off to other interactors and showing their tooltips. Recursion is also depth first. That would change the order for setups that already work: with A alternatives [B, D] and B alternatives [C], a recursive walk would try C before D, while today D is the second thing after B. I also want the search to be safe against loops, which plain recursion is not. A with alternatives [B] and B with alternatives [A] would recurse forever.

So I keep Interact as it is, documented as answering for this interactor alone. I add a breadth-first search over the chain that returns the first available interactor. A public entry point then runs that search and calls Interact on the result, and OnMouseDown just calls that entry point. Breadth first keeps the existing order exactly for one-level setups: this interactor, then each direct alternative in array order. Only after that does it go deeper, level by level, in the order the alternatives were queued. Every configuration that works today answers with the same interactor as before.

For the search itself I use a list as a queue, walked with an index, together with a HashSet of visited interactors. The list is processed with a growing index, so no dequeue is needed and the index doubles as the cursor. HashSet.Add returns false for an interactor already seen, so one call both tests and marks. That handles loops, diamonds where two alternatives share a fallback, and an interactor that lists itself. This needs System.Collections.Generic, which the file does not import yet, so the using directive becomes part of the change.

The file already reuses its StringBuilders so that a click does not allocate new builders, and I follow the same habit. The queue and the visited set are static readonly fields shared by all interactors. They are cleared at the start of the search and cleared again before it returns. The search only calls IsAvailable, and it ends before Interact runs any SurvivalInteraction. Nothing can re-enter the search while the buffers are in use, and they never keep references to interactors between clicks, which matters for objects that get destroyed with their scene.

Empty slots need attention. Today a null entry in _alternativeInteractors throws a NullReferenceException as soon as the loop reaches it, because Interact is called on it. A slot whose interactor was destroyed would still be called on as a dead object. The new search tests each entry with the Unity boolean conversion, the same way the file already tests _survivalControl. Null and destroyed entries are simply skipped, and the entries after them are still considered.

The search calls IsAvailable with a throwaway local dfControl, because IsAvailable can write a bound item into its ref parameter even when it returns false. With the children test on, a visible item whose children are all hidden is written and then the loop moves on. If nothing passes, false comes back with that item still set. I do not pass that value anywhere. The chosen interactor then runs its own Interact, which calls IsAvailable again with a fresh null item. That second call is cheap and gives the same answer within the same click, because visibility does not change in between. It also means the tooltip is built exactly as it would be had the user clicked that interactor directly, with the same header, body and LastResult handling.

The return value of the new entry point is false only when nothing in the chain is available, and in that case no tooltip is shown, as today when all direct alternatives fail. OnMouseDown ignores the result, just as it ignored the loop's outcome before.

A loop case shows the termination. A has alternatives [B] and B has alternatives [A], and both are unavailable. The present lines try A and then B and stop. The new search queues A, then B from A's list, then skips A from B's list because it is already visited. It reaches the end of the queue, returns null, and the click does nothing. A self-reference such as A with alternatives [A, B] behaves the same way: A is skipped as already visited and B is tried.

The class header comment describes the fallback as "tried in order until one accepts", which stops being accurate. I rewrite that sentence to describe the level-by-level order and the at-most-once rule. I also document the alternatives field with the same rule and the skipping of empty slots, so whoever wires interactors in the inspector knows that nested alternatives now count. I leave the Update follow behaviour, the availability rules and the tooltip building alone, since none of them is part of this.

A test should pin down several behaviours. First, the one-level order stays the same: A unavailable with [B, D], both available, must answer with B. Second, a two-level chain A→B→C answers with C when only C is available. Third, breadth-first order: A with [B, D], B with [C], where C and D are available, answers with D. Fourth, a loop between two unavailable interactors returns false without hanging. Fifth, a null entry before an available alternative is skipped and the alternative answers. Finally, when this interactor is itself available, no alternative is asked at all, and Interact on its own still never consults the alternatives.

@@ -3,9 +3,13 @@
  * tooltip. On a click, Interact checks availability through the bound controls and clears both
  * builders. It then builds the header from the visible control's tooltip and the custom text, and
  * runs each interaction that can run or repeats its last result. If this interactor is
- * unavailable, the alternative interactors are tried in order until one accepts.
+ * unavailable, the click falls back along the alternative interactors: first the direct ones in
+ * their order, then their own alternatives, level by level, until one is available. Every
+ * interactor is asked at most once per click, so chains that loop back or share alternatives stay
+ * finite, and empty or destroyed slots are skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class SurvivalInteractor : MonoBehaviour
@@ -22,6 +26,10 @@
 	private string _customText = string.Empty;
 	[SerializeField]
 	private SurvivalInteraction[] _interactions = null;
+	/// <summary>
+	/// Fallbacks asked when this interactor is unavailable. Their own alternatives are asked too,
+	/// after every interactor of the current level. Null or destroyed entries are skipped.
+	/// </summary>
 	[SerializeField]
 	private SurvivalInteractor[] _alternativeInteractors = null;
 	[SerializeField]
@@ -33,6 +41,13 @@
 	/// </summary>
 	private StringBuilder _headerBuilder = new StringBuilder();
 	private StringBuilder _bodyBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Shared by every interactor for the fallback search, so a click allocates nothing. The search
+	/// empties both before it returns.
+	/// </summary>
+	private static readonly List<SurvivalInteractor> _chainQueue = new List<SurvivalInteractor>();
+	private static readonly HashSet<SurvivalInteractor> _chainVisited = new HashSet<SurvivalInteractor>();
 
 	private dfControl _selfControl = null;
 
@@ -79,19 +94,7 @@
 
 	private void OnMouseDown()
 	{
-		if(!Interact())
-		{
-			if(_alternativeInteractors != null)
-			{
-				for(int i = 0; i < _alternativeInteractors.Length; i++)
-				{
-					if(_alternativeInteractors[i].Interact())
-					{
-						break;
-					}
-				}
-			}
-		}
+		InteractWithFallback();
 	}
 
 	/// <summary>
@@ -146,6 +149,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Walks the fallback chain breadth first, starting with this interactor, and returns the first
+	/// interactor that is available. Direct alternatives come in their array order, before any of
+	/// their own alternatives. Null or destroyed entries are skipped and every interactor is asked
+	/// at most once. Returns null when nothing in the chain is available.
+	/// </summary>
+	public SurvivalInteractor FindAvailableInChain()
+	{
+		SurvivalInteractor found = null;
+		_chainQueue.Clear();
+		_chainVisited.Clear();
+		_chainQueue.Add(this);
+		_chainVisited.Add(this);
+
+		for(int i = 0; i < _chainQueue.Count; i++)
+		{
+			SurvivalInteractor candidate = _chainQueue[i];
+			// IsAvailable may write an item even when it fails, so the value is not kept here.
+			dfControl candidateItem = null;
+			if(candidate.IsAvailable(ref candidateItem))
+			{
+				found = candidate;
+				break;
+			}
+
+			SurvivalInteractor[] alternatives = candidate._alternativeInteractors;
+			if(alternatives != null)
+			{
+				for(int j = 0; j < alternatives.Length; j++)
+				{
+					if(alternatives[j] && _chainVisited.Add(alternatives[j]))
+					{
+						_chainQueue.Add(alternatives[j]);
+					}
+				}
+			}
+		}
+
+		// Emptied before any interaction runs, so the shared buffers never hold interactors
+		// between clicks.
+		_chainQueue.Clear();
+		_chainVisited.Clear();
+		return found;
+	}
+
+	/// <summary>
+	/// Lets the first available interactor of the fallback chain answer, as a click does. Returns
+	/// false, and shows no tooltip, when the whole chain is unavailable.
+	/// </summary>
+	public bool InteractWithFallback()
+	{
+		SurvivalInteractor responder = FindAvailableInChain();
+		if(responder == null)
+		{
+			return false;
+		}
+
+		return responder.Interact();
+	}
+
+	/// <summary>
+	/// Answers for this interactor alone; the alternative interactors are not consulted.
+	/// </summary>
 	public bool Interact()
 	{
 		dfControl item = null;
